Every locked skill that SkillTooltipPresenter resolves announces the same required level in front of its title: the one translated from lvl3. A skill that unlocks at any other level therefore tells the player something wrong, and the calling code has no way to correct it. Designers should be able to set, on the presenter in the inspector, which level unlocks a given skill, and a locked title should then name that level in the current language. Skills with no level set must keep showing the lvl3 text, and existing calls to Resolve must work unchanged.

Resolve takes a skill key, an optional AttributeController, a variant and a locked flag. When locked is true it builds a prefix from sprite 10, the translation of lvl3 and a dash. The key already drives the title, cooldown and description lookups, but the prefix ignores it. The level is a literal in the expression, so the flag really means "locked until level 3", although nothing in the signature says so.

That is harmless only while every lockable skill opens at that level. As soon as one opens elsewhere, the tooltip states a wrong requirement, and the caller cannot fix it, because locked is a plain bool. The text comes back as part of the resolved strings, so a caller who wanted another level would have to take the title apart again, which is brittle when the level name is localized.

The obvious small step is one more optional parameter on Resolve carrying the level. I decide against it. Every place that resolves a locked skill would then need to know the unlocking level, and two callers could disagree about the same skill. The level is a property of the skill, and the skill is already identified by the key, so the lookup belongs next to the other lookups by key. Leaving the signature alone also means existing calls compile and bind exactly as they do now.

Another way would be a naming convention in the translations, with an unlock entry per skill beside the skillTitle_ one. That puts a game rule into every language's data, where one language can drift from another, and it relies on how a missing translation is reported, which I would have to check first. A setting on the component avoids both: it stores the name of an existing level translation, and the translation system still supplies the words.

So the presenter gets a serialized array of small entries, each pairing a skill key with the translation name of its level. The presenter already has a serialized sidePanel, so the inspector is where its setup lives. The array starts out empty rather than null, which matters for a presenter added from code, where Unity may not have filled in serialized fields before Resolve runs. Scenes and prefabs saved before this have no data for the array and simply end up with no entries.

The lookup is a private method that walks the entries and returns the phrase of the first one whose key matches and whose phrase is not blank. With no such entry it returns lvl3, which moves from the inline literal to a named constant. Treating a blank phrase as no entry covers someone adding a row in the inspector and filling in only the key: the player sees the old text rather than the result of looking up an empty name. The comparison is exact and case-sensitive, which suits a key that is also concatenated into translation names. A linear scan is enough, since it runs only for locked skills and the list should be short.

Take a key of frost with locked true, and suppose lvl3 translates to "Level 3" and lvl5 to "Level 5". Under the present lines the prefix is "<sprite=10> Level 3 - " whatever the skill is. With an entry pairing frost with lvl5, the new lines give "<sprite=10> Level 5 - ". With no entry for frost, or one whose phrase is blank, they give "<sprite=10> Level 3 - ", the same string as today.

With locked false the conditional still yields an empty string and the entries are never read, so an unlocked skill is unaffected even if it has a level configured. The sprite tag, the spacing and the dash stay as they are, and the level is still translated by the same single-argument GetTranslationText call, without the variant. If a designer types a level name that has no translation, the outcome is whatever that call returns for an unknown name. I leave that alone, since a wrong name in the settings should be corrected there and not papered over with a level that is untrue.

The comment above the prefix says locked skills get the lvl3 translation, which stops being accurate, so it has to speak of the unlocking level instead. Resolve also deserves a short summary that tells callers where the level comes from, because the bool alone does not hint at it, and the file header should mention the setting for anyone setting up the component.

A test should pin down four cases with locked true: a key with its own entry, a key without one, a key whose entry has a blank phrase, and two filled entries for one key, where the first must win. A fifth case with locked false and a configured key should confirm that no prefix appears. The level names used there need translations that differ from one another, otherwise the first two cases could pass for the wrong reason.

@@ -3,13 +3,35 @@
  * a key into a title, cooldown and description, filling in attribute values when an
  * AttributeController is given. The Show methods then instantiate the panel's SkillPreset under
  * the matching content transform, after checking that the panel and preset are assigned.
+ *
+ * The title of a locked skill names the level that unlocks it. That level is set per skill key in
+ * unlockLevels; a key without an entry there uses DefaultUnlockPhrase.
  */
 using Lean.Localization;
 using UnityEngine;
 
 public class SkillTooltipPresenter : MonoBehaviour
 {
+    /// <summary>
+    /// Pairs a skill with the level that unlocks it.
+    /// </summary>
+    [System.Serializable]
+    public struct UnlockLevel
+    {
+        [Tooltip("Skill key as it is passed to Resolve, without the skillTitle_ prefix.")]
+        public string SkillKey;
+
+        [Tooltip("Translation name of the level that unlocks the skill, for example lvl3.")]
+        public string LevelPhrase;
+    }
+
+    // Translation name of the level shown for locked skills that have no entry in unlockLevels.
+    const string DefaultUnlockPhrase = "lvl3";
+
     [SerializeField] SideToolTipManager sidePanel;
+
+    [Tooltip("Levels named in front of locked skill titles. Skills not listed here show lvl3.")]
+    [SerializeField] UnlockLevel[] unlockLevels = new UnlockLevel[0];
 
     /// <summary>
     /// Set in Awake, so the most recently awakened presenter is the one returned.
@@ -23,14 +45,21 @@
         public string Title, Cooldown, Description;
     }
 
+    /// <summary>
+    /// Builds the localized texts for a skill key.
+    /// </summary>
+    /// <param name="key">Skill key, used for the translations and to find the unlocking level.</param>
+    /// <param name="att">Source of attribute values, or null to leave the texts unparsed.</param>
+    /// <param name="variant">Passed on to the title, cooldown and description lookups.</param>
+    /// <param name="locked">True to put the level that unlocks the skill in front of the title.</param>
     public SkillData Resolve(string key, AttributeController att = null, string variant = "", bool locked = false)
     {
         string title = LeanLocalization.GetTranslationText("skillTitle_" + key, variant);
         string cd    = LeanLocalization.GetTranslationText("skillCd_" + key, variant, "");
         string desc  = LeanLocalization.GetTranslationText("skillDesc_" + key, variant);
-        // Locked skills get sprite 10 and the lvl3 translation, followed by " - ", in front of the
-        // title.
-        string lock_ = locked ? "<sprite=10> " + LeanLocalization.GetTranslationText("lvl3") + " - " : string.Empty;
+        // Locked skills get sprite 10 and the translated name of their unlocking level, followed by
+        // " - ", in front of the title.
+        string lock_ = locked ? "<sprite=10> " + LeanLocalization.GetTranslationText(UnlockPhraseFor(key)) + " - " : string.Empty;
 
         return new SkillData
         {
@@ -58,6 +87,19 @@
     {
         if (!EnsureReady()) return;
         AddCell(data, sidePanel.MainProfile.content);
+    }
+
+    string UnlockPhraseFor(string key)
+    {
+        // The first entry with a phrase wins; an entry whose phrase is blank counts as missing.
+        foreach (UnlockLevel level in unlockLevels)
+        {
+            if (level.SkillKey == key && !string.IsNullOrEmpty(level.LevelPhrase))
+            {
+                return level.LevelPhrase;
+            }
+        }
+        return DefaultUnlockPhrase;
     }
 
     string Parse(string text, AttributeController att)
